A source sheet's tab page shows nothing but the editor. Macro sheets and ordinary source sheets get the same tab icon, so they look alike, and nothing says how long a sheet is. Undo and Redo also do nothing, without a word, when the editor lacks focus.

Give source pages a one-line status display under the editor, showing the kind of sheet, its line count and how many lines are blank, and keep it current while the page is on screen. When Undo or Redo is ignored for lack of focus, say so there. Which requests are ignored must not change.

The page today is an editor docked to fill its parent and nothing else. The constructor takes an isMacro argument, stores it in IsMacroTabPage, and then sets ImageIndex to 1 whatever the value was. The page therefore knows which kind of sheet it holds and never tells the user. The icon cannot help, because it is the same for both kinds.

The second gap is in Undo and Redo. Both test sourceEditor.Focused and simply fall through when it is false. The comment in Undo states this as intended, and I agree with the rule, since an undo that lands in an editor the user is not working in would be a surprise. What is awkward is the silence. The main form calls both methods on the selected source page, so someone who has moved focus elsewhere can pick the command, see nothing happen, and have no way to learn why.

Both gaps need the same thing, a place on the page where it can say something. I want a single strip at the bottom holding the sheet kind, the number of lines, the number of blank lines and, when there is one, a notice about an ignored request. Changing the icon for macro sheets would address only the first gap, and I do not know which images the owning list holds. A message box on an ignored undo would be far too loud for such a small event.

A plain Label is enough for this. It cannot take focus, which matters here because focus decides whether Undo works. A StatusStrip would bring items and rendering that a single string does not need. I turn on AutoEllipsis so that a long notice on a narrow page is cut off tidily, and I take the height from the label's font instead of fixing a pixel count.

Docking order needs care. Windows Forms lays out docked children starting from the one added last, so a filling control has to come before the strip in the collection. If the label were attached in InitializeComponent, which builds the page before the editor gets its parent, the editor would claim the whole area and the two would overlap. I therefore attach the label in the constructor after the editor. The editor also stays the first of the two children, which is the safer arrangement if anything walks the page's controls.

The harder question is how to keep the count current. Key events from the editor would miss a paste chosen from a menu, and relying on a change event would assume something about the editor that this class does not establish. Application.Idle is static and would keep every page that is never disposed alive. A Windows Forms timer that rereads the lines every 500 milliseconds catches every way the text can change, at the price of a display that may lag by half a second.

That timer should run only while it is useful. I start and stop it from OnVisibleChanged and OnParentChanged, through one method that asks whether the page is visible, has a parent and actually contains the label. The parent check is needed because a control taken out of its tab control can still report itself as visible. The label check covers a page built through the other constructor, which probably leaves the editor and the label unattached, so there is nothing to refresh.

For clean-up, the class already has a components field that starts as null, and Dispose already tests it. Creating the container in InitializeComponent and adding the timer to it makes use of that arrangement, so Dispose itself needs no change. When disposal later detaches the page, OnParentChanged finds no parent and only sets Enabled to false, which does not restart the timer.

The text is built in one method that reads GetLines, the same copy the code generator works from, so the displayed count matches what is generated. Each refresh copies the array and scans it for blank lines, which is probably negligible for sheets edited by hand. Setting a control's Text to the value it already has does nothing, so an idle page does not flicker. The method also runs directly after a successful undo or redo and at the end of loading, so those cases do not wait for the timer.

Loading matters because the designer creates a page with false and then hands it the saved node, and the ismacro element may then switch the flag to true. The constructor's status would say source sheet at that point. Refreshing after the editor has loaded and received its sheet name corrects both the kind and the counts, even for a page that has never been shown.

The notice needs a lifetime. If it were written straight into the label, the next tick would wipe it out within half a second. I keep it in a field that every refresh appends. It is dropped as soon as a refresh finds the editor focused, because the advice has then been followed, and also when the page comes into view again, because a message about an old request would only confuse. A second ignored request replaces the first, so the strip always names the latest one.

Take a macro page whose editor holds the three lines "a", an empty line and "b". Today the page shows those lines and no more. With the status line it also reads "Macro sheet: 3 lines, 1 blank". A source page with the single line "x" reads "Source sheet: 1 line, 0 blank", with the singular chosen when the length is exactly 1. Lines made only of spaces or tabs count as blank too.

Now call Undo on that macro page while focus is elsewhere. Today the condition is false and the method returns with no trace. Afterwards the editor is still not asked to undo anything, but the strip reads "Macro sheet: 3 lines, 1 blank - Undo was ignored because the editor does not have focus". Once the editor has focus, the next refresh shortens it to the counts again. Redo behaves the same way with its own name in the message.

A test can pin most of this without showing a window. It should build a page, load a node with ismacro set to True, find the label among the page's controls and check the kind and both counts, then call Undo and Redo on the unfocused page and check that the lines are unchanged while the notice names the right request. It is also worth checking that the editor sits before the label in the controls collection. The timer and the clearing of the notice depend on real visibility and focus, so I would check those by hand in the running application. Users will also notice that the editor loses one strip of height, which I accept for what the strip tells them.

@@ -4,7 +4,8 @@
  * the tab name, sheet type "source" and the macro flag, then lets the editor write its own content
  * into the same element. Loading reads the name and macro flag back, passes the same node to the
  * editor, and then gives the editor the tab text as its sheet name. F1 help on the page is routed
- * to the editor.
+ * to the editor. A status line below the editor shows the kind of sheet and its line counts, and
+ * says when an Undo or Redo request was ignored.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     public class SourceEditorTabPage : GraphDesignerTabPage
     {
         private FastHighlightEditor sourceEditor = new FastHighlightEditor();
+        private System.Windows.Forms.Label statusLabel = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+        // Tells of the last ignored undo or redo request; null when there is nothing to tell.
+        private string statusNotice = null;
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
@@ -34,6 +39,13 @@
             sourceEditor.Dock = DockStyle.Fill;            
             sourceEditor.LineInterval = 4;
             this.IsMacroTabPage = isMacro;
+
+            // Attached after the editor so that the strip is laid out first and the editor fills
+            // only the space that is left.
+            statusLabel.Parent = this;
+            statusLabel.Dock = DockStyle.Bottom;
+            RefreshStatus();
+
             // Selects the tab's icon by index from the owning image list.
             base.ImageIndex = 1;
 
@@ -53,10 +65,15 @@
         
         public void Undo()
         {
-            // Undo and redo requests are dropped while focus is elsewhere.
+            // Undo and redo requests are dropped while focus is elsewhere; the status line says so.
             if (sourceEditor.Focused)
             {
                 sourceEditor.Undo();
+                RefreshStatus();
+            }
+            else
+            {
+                NoteIgnoredRequest("Undo");
             }
         }
 
@@ -64,7 +81,12 @@
         {
             if (sourceEditor.Focused)
             {
-                sourceEditor.Redo();;
+                sourceEditor.Redo();
+                RefreshStatus();
+            }
+            else
+            {
+                NoteIgnoredRequest("Redo");
             }
         }
 
@@ -101,12 +123,47 @@
 
             sourceEditor.LoadFromXml(node);            
             sourceEditor.SheetName = this.Text;
+
+            // Both the macro flag and the lines may have changed.
+            RefreshStatus();
         }
 
         public string[] GetLines()
         {
             // Returns a fresh array copied from the editor's lines.
             return sourceEditor.Lines.ToArray();
+        }
+
+        /// <summary>
+        /// Rewrites the status line from the macro flag, the editor's lines and a pending notice.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // The notice is settled once the editor has focus again.
+            if (sourceEditor.Focused)
+                statusNotice = null;
+
+            string[] lines = GetLines();
+            int blankCount = lines.Count(line => String.IsNullOrWhiteSpace(line));
+            string status = String.Format("{0}: {1} {2}, {3} blank",
+                IsMacroTabPage ? "Macro sheet" : "Source sheet",
+                lines.Length, lines.Length == 1 ? "line" : "lines", blankCount);
+
+            if (statusNotice != null)
+                status += " - " + statusNotice;
+
+            statusLabel.Text = status;
+        }
+
+        private void NoteIgnoredRequest(string request)
+        {
+            statusNotice = request + " was ignored because the editor does not have focus";
+            RefreshStatus();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
         }
 
         private void SourceEditorTabPage_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -116,6 +173,33 @@
             sourceEditor.ShowHelp();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateStatusTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateStatusTimer();
+        }
+
+        /// <summary>
+        /// Lets the timer run only while the page is on screen with its status line.
+        /// </summary>
+        private void UpdateStatusTimer()
+        {
+            // A page taken out of its tab control can still report itself as visible.
+            bool showing = Visible && Parent != null && Controls.Contains(statusLabel);
+            if (showing)
+            {
+                statusNotice = null;
+                RefreshStatus();
+            }
+            statusTimer.Enabled = showing;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -128,6 +212,13 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Height = this.statusLabel.Font.Height + 8;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
+            this.components.Add(this.statusTimer);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.SourceEditorTabPage_HelpRequested);
             this.ResumeLayout(false);
         }
